The module decides which console views are shared and which are built anew for each request, but nothing records when the kernel actually produces one. If a popup never appears, or the shell or tray icon seems to exist twice, the diagnostics offer no clue. Each view registered here should leave a trace message naming it whenever the kernel activates a new instance, with scopes unchanged.

Load binds thirteen view types to themselves. ShellView and NotifyIconView are singletons; the message, no-connection, dialog and tray views are transient. Those scopes are the whole point of the registrations, yet their effect at run time is silent. Someone looking into a popup that does not show cannot tell whether the kernel ever built the window or whether it was built and then lost further along. The same goes for a suspected second shell: nothing says how many instances came into being.

The kernel already knows the right moment. Ninject's OnActivation hook runs once an instance has been constructed and injected, and it does not run when a cached singleton is handed out again. Hanging one shared handler on every binding therefore gives a record that follows the scope exactly. Writing a message at the end of Load would be shorter, but it would only say that registration took place, which is rarely in doubt. Logging inside each view's constructor would scatter the same line over thirteen classes and would fire even if injection failed afterwards.

Take AboutPopupView resolved twice. Under the present lines that yields two window objects and no output. With the handler attached it still yields two objects, and the trace receives "View AboutPopupView activated by the kernel." two times. ShellView resolved twice from one kernel gives the same object both times and exactly one message, so a second ShellView message points to a second kernel or a changed binding. The handler takes a plain object, which fits every view type, and reads the name from the runtime type; since each binding is ToSelf, that is the bound type itself.

A view whose constructor throws produces no message, and that absence is useful in itself: the request was made but activation never completed. I use Trace from System.Diagnostics because it needs no new dependency in the module and leaves the destination to whatever listeners the application configures. Its calls are compiled only when the TRACE symbol is defined, which project templates normally do for both debug and release, though the project settings still have to be checked. A listener that throws would now disturb resolution, but that is a fault of the listener and I do not want to hide it here. Deactivation gets no message: Ninject does not track transient instances, so such a record would cover only the two singletons and mislead for the rest.

A test should attach a listener, resolve a transient view twice and expect two messages with its name, then resolve a singleton twice and expect one message and the same reference. It has to run on an STA thread because these are WPF objects, and the views' own dependencies probably need stand-in bindings. The scopes and the self-bindings remain as they are, so code that resolves these views gets the same instances as before.

@@ -3,6 +3,7 @@
  * window and the tray-icon view are singletons, so the kernel hands out one shared instance.
  * Message, dialog and tray popups are transient, so each resolution builds a new window object.
  */
+using System.Diagnostics;
 using ZALNETRO.Console.View;
 using ZALNETRO.Console.View.Popups;
 using ZALNETRO.UIComponents.Popups;
@@ -22,30 +23,30 @@
     {
       #region Windows
 
-      Kernel.Bind<ShellView>().ToSelf().InSingletonScope();
-      Kernel.Bind<NotifyIconView>().ToSelf().InSingletonScope();
+      Kernel.Bind<ShellView>().ToSelf().InSingletonScope().OnActivation(TraceActivated);
+      Kernel.Bind<NotifyIconView>().ToSelf().InSingletonScope().OnActivation(TraceActivated);
 
       // Общие.
-      Kernel.Bind<MessagePopupView>().ToSelf().InTransientScope();
+      Kernel.Bind<MessagePopupView>().ToSelf().InTransientScope().OnActivation(TraceActivated);
 
       // Плавающие.
-      Kernel.Bind<NoConnectionPopupView>().ToSelf().InTransientScope();
+      Kernel.Bind<NoConnectionPopupView>().ToSelf().InTransientScope().OnActivation(TraceActivated);
 
       // Диалоги.
-      Kernel.Bind<ExitConfirmationView>().ToSelf().InTransientScope();
+      Kernel.Bind<ExitConfirmationView>().ToSelf().InTransientScope().OnActivation(TraceActivated);
       // A WPF window cannot be shown again once it is closed, so each dialog display needs a fresh
       // instance, which transient scope supplies.
-      Kernel.Bind<ActivationPopupView>().ToSelf().InTransientScope();
-      Kernel.Bind<AboutPopupView>().ToSelf().InTransientScope();
-      Kernel.Bind<UpdatePopupView>().ToSelf().InTransientScope();
-      Kernel.Bind<ScanPopupView>().ToSelf().InTransientScope();
+      Kernel.Bind<ActivationPopupView>().ToSelf().InTransientScope().OnActivation(TraceActivated);
+      Kernel.Bind<AboutPopupView>().ToSelf().InTransientScope().OnActivation(TraceActivated);
+      Kernel.Bind<UpdatePopupView>().ToSelf().InTransientScope().OnActivation(TraceActivated);
+      Kernel.Bind<ScanPopupView>().ToSelf().InTransientScope().OnActivation(TraceActivated);
 
       // Всплывающие окна из трея.
-      Kernel.Bind<AdvertView>().ToSelf().InTransientScope();
+      Kernel.Bind<AdvertView>().ToSelf().InTransientScope().OnActivation(TraceActivated);
       // The kernel never caches transient tray popups, so a closed popup is not handed out again.
-      Kernel.Bind<ScanDeviceInTrayView>().ToSelf().InTransientScope();
-      Kernel.Bind<AdvertInTrayView>().ToSelf().InTransientScope();
-      Kernel.Bind<ScanCompletedInTrayView>().ToSelf().InTransientScope();
+      Kernel.Bind<ScanDeviceInTrayView>().ToSelf().InTransientScope().OnActivation(TraceActivated);
+      Kernel.Bind<AdvertInTrayView>().ToSelf().InTransientScope().OnActivation(TraceActivated);
+      Kernel.Bind<ScanCompletedInTrayView>().ToSelf().InTransientScope().OnActivation(TraceActivated);
 
       #endregion Windows
     }
@@ -78,5 +79,13 @@
 
       base.Unload();
     }
+
+    /// <summary>
+    /// Записывает в трассировку создание нового экземпляра представления.
+    /// </summary>
+    private static void TraceActivated(object view)
+    {
+      Trace.TraceInformation("View {0} activated by the kernel.", view.GetType().Name);
+    }
   }
 }
